A zone can either run its attack group once or bring it back forever. A designer who wants the same group to come back, say, twice has to copy its bindings into the respawn list, because a respawn count of 3 behaves just like 1. Let a zone repeat its attack a set number of times before it moves on to the queued groups, with its own optional delay and without replaying the attack cutscene. Zones that respawn by hand should start these repeats through the existing respawn call. A key zone must not count as beaten while repeats remain, and existing zones must behave as they do today.

The summary on respawn_count describes three behaviours. Minus one respawns without limit through InAttack, zero lets the attack bindings fire once, and any other value falls through to the queue built from Respawn. The name suggests a count, yet nothing in that description counts. A designer who types 3 gets the same result as with 1, and the only way to see the attack group again a fixed number of times is to list its bindings again in Respawn, once per wave.

That workaround is poor for a reason beyond typing. The copies drift: if somebody adds a spawner to the attack group, every copied group has to follow. What I want is a way to say "run this same step again, this many times", with the attack bindings as the single source of what gets spawned.

The obvious move is to make a positive respawn_count mean what it says. I decide against it because the default is 1, and zones already set up probably carry all sorts of positive values that do nothing today. Giving those values a meaning would quietly change encounters nobody touched. A separate setting, attack_repeat, that starts at 0 leaves every current zone alone, since a count of zero finished repeats is never less than zero and the new branch is not taken.

respawn_count still outranks it. With -1 the zone already repeats without end, so a limited number has no sense there. With 0 the documented promise is that the attack bindings fire only once, and a repeat would break that promise. HasAttackRepeat therefore answers false for both, and the summary on the new setting says so, because otherwise a designer could fill it in and wonder why nothing happens.

Order matters when a zone has both repeats and queued groups. I put the repeats first: they belong to the attack that has just been fought, while the queue reads as what comes next. Interleaving them would need a further setting and I see no call for it. In EndSpawner this means that the new branch sits after the endless case and before the queue test, and it puts the zone in the Respawn state just as its neighbour does.

The delay deserves its own value. respawn_time serves the queued groups too, and a second helping of the same monsters may well want a shorter pause than a fresh group. A negative attack_repeat_time means "use respawn_time", which matches the way the file treats negative values as unset, and -1 is the default. Zero remains usable as "at once", which is why the test is for less than zero and not for zero or less.

I route the repeat through OnRespawn instead of scheduling InAttack. Some zones turn auto_respawn off, and for them something outside has to start the next wave. If the repeat were only reachable through InAttack, a hand-driven zone that calls OnRespawn would dequeue a queued group while repeats were still due. With the check inside OnRespawn, the timer and a manual call take the same path, and each call starts exactly one thing: a repeat if one is due, otherwise one queued group.

Starting a repeat calls PlayInAttack directly, so the attack cutscene is not shown again. The cutscene introduces the fight, and seeing it before every wave would wear thin. There is a practical gain as well: the zone does not sit in Respawn waiting for a cutscene callback, so a second manual call in that time cannot use up another repeat. The detectors are dropped on this path too, because a zone cleared during the detect stage may still have distance polling under way, and that could start the attack a second time.

A manual call can also arrive before the timer has run out. The state moves to Attack, so a late timer would normally be ignored, but if the repeat were cleared very quickly the zone would be back in Respawn when the old timer fired, and the following wave would come early. Cancelling the pending OnRespawn call when a repeat starts closes that gap. When the timer itself made the call, the cancel has nothing left to do.

There is one way to get a zone stuck: a repeat that spawns nothing. A zone whose attack bindings hold no spawner can still be cleared, for example when its spawners come from another step. Repeating such a step would leave it in Attack with nobody to report the end. So HasAttackRepeat looks for at least one live Spawner among the bindings before it answers true. It reads InAttackDistance each time and caches nothing, which matters because host/Modes.cs assigns that array from code.

OnDieSpawner must agree with EndSpawner about whether more is coming. It treats the endless case as not final and only plays the destroy step. If it did not know about repeats, a key zone could be reported as beaten after the first clear while two more waves were still due. Both places ask the same HasAttackRepeat question, and the counter only moves when a repeat actually starts, so the answer should not change between the last death and the end that follows it.

Take a key zone with respawn_count 1, attack_repeat 2, one spawner and no queued groups. At present no setting asks for the two extra waves, and the first clear leads to the end of the zone, whether respawn_count is 1 or 3. With the change, the first clear finds 0 finished repeats against 2 and waits respawn_time, 5 seconds by default. The second clear finds 1 against 2 and does the same. The third finds 2 against 2, falls through to the empty queue, and only then ends. The group is fought three times.

Now a zone with attack_repeat 1, attack_repeat_time 2 and one queued group. After the first clear, OnRespawn is due in 2 seconds and runs the attack group again. After the second clear no repeat is left, so the queue branch takes over and the next OnRespawn dequeues the group. Today the queued group follows the first clear directly. Setting respawn_count to 0 on the same zone brings that order back, because repeats are then refused.

A test should pin those two sequences, along with the default of 0 going straight to the queue, auto_respawn off with OnRespawn called by hand, and attack bindings without a spawner not repeating. ObjectSpawner.cs calls both DieSpawner and EndSpawner on its zone, so an object spawner makes a convenient subject. One thing still has to be checked: that each kind of spawner can be started again after it has finished. Endless zones probably rely on that already, but a spawner type never used in one may not cope. If the inspector for this component is drawn by custom code, the two new fields probably need showing there as well.

@@ -5,7 +5,8 @@
  * Attack or back to Idle. At each stage it calls the methods named in the ComponentBinding arrays
  * through reflection, optionally after a cutscene. It also tracks which Spawners are live in
  * spawned and which are dying in died. Once both lists are empty, EndSpawner chooses between an
- * endless respawn, the next queued respawn group, or destroying the zone.
+ * endless respawn, a counted repeat of the attack step, the next queued respawn group, or
+ * destroying the zone.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +41,23 @@
 		
 		/// <summary>
 		/// A value of -1 respawns without limit through InAttack. A value of 0 makes the attack
-		/// bindings fire only once. Any other value falls through to the queue built from Respawn.
+		/// bindings fire only once. Any other value first uses up the repeats set in attack_repeat
+		/// and then falls through to the queue built from Respawn.
 		/// </summary>
 		public int respawn_count = 1;
 		public float respawn_time = 5f;
+		
+		/// <summary>
+		/// How many more times the attack step runs after the zone is first cleared, before any
+		/// queued respawn group is used. It is ignored when respawn_count is -1, which already
+		/// repeats without limit, or 0, which lets the attack bindings fire only once.
+		/// </summary>
+		public int attack_repeat = 0;
+		/// <summary>
+		/// Seconds between clearing the zone and the next repeat of the attack step. A negative
+		/// value uses respawn_time.
+		/// </summary>
+		public float attack_repeat_time = -1f;
 		
 		public float attack_distance = 10f;
 		private float sqr_distance;
@@ -102,6 +116,11 @@
 		private Tribe tribe = Tribe.None;
 		
 		private bool isContainPath;
+		
+		/// <summary>
+		/// Repeats of the attack step started so far; compared with attack_repeat.
+		/// </summary>
+		private int repeat_done = 0;
 		
 		#region System Functions
 		public State CurState
@@ -536,10 +555,59 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a counted repeat of the attack step is still due.
+		/// </summary>
+		private bool HasAttackRepeat()
+		{
+			if ((respawn_count == -1) || (respawn_count == 0))
+				return false;
+			
+			if ((InAttackDistance == null) || (repeat_done >= attack_repeat))
+				return false;
+			
+			// A repeat that spawns nothing would never be reported finished through EndSpawner,
+			// so at least one Spawner has to be bound to the attack step.
+			for(int i = 0, max = InAttackDistance.Length; i < max; ++i)
+			{
+				ComponentBinding binding = InAttackDistance[i];
+				if ((binding.component != null) && (binding.component is Spawner))
+					return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Starts one counted repeat of the attack step. InAttackCutscene is not shown again, so
+		/// PlayInAttack moves the zone back to Attack at once.
+		/// </summary>
+		private void PlayAttackRepeat()
+		{
+			++repeat_done;
+			
+			// A call by hand may come before the timer set in EndSpawner has run out.
+			CancelInvoke("OnRespawn");
+			
+			// The zone may have been cleared during Detect, with distance polling still running.
+			if (detectors != null)
+			{
+				detectors.Clear();
+				detectors = null;
+			}
+			
+			PlayInAttack();
+		}
+		
 		public void OnRespawn()
 		{
-			// Runs only in the Respawn state, and each call dequeues and fires exactly one group.
-			if (curState == State.Respawn && RespawnQueue != null && RespawnQueue.Count > 0)
+			// Runs only in the Respawn state. Each call starts one repeat of the attack step while
+			// any is due, and otherwise dequeues and fires exactly one group.
+			if (curState == State.Respawn && HasAttackRepeat())
+			{
+				PlayAttackRepeat();
+			}
+			else if (curState == State.Respawn && RespawnQueue != null && RespawnQueue.Count > 0)
 			{
 				ComponentBinding[] spawner = RespawnQueue.Dequeue();
 				OnSpawn(spawner);
@@ -616,6 +684,14 @@
 						if (auto_respawn)
 							Invoke("InAttack", respawn_time);
 					}
+					else if (HasAttackRepeat())
+					{
+						curState = State.Respawn;
+						
+						// OnRespawn picks the repeat before any queued group.
+						if (auto_respawn)
+							Invoke("OnRespawn", (attack_repeat_time < 0f) ? respawn_time : attack_repeat_time);
+					}
 					else if ((RespawnQueue != null) && (RespawnQueue.Count != 0))
 					{
 						curState = State.Respawn;
@@ -683,7 +759,9 @@
 
 		private void OnDieSpawner()
 		{
-			if (respawn_count == -1)
+			// While a repeat is due the zone is not beaten yet, so neither the key-zone death nor
+			// OnDieCutscene may be reached.
+			if ((respawn_count == -1) || HasAttackRepeat())
 			{
 				PlayOnDie();
 			}
